A marker linked to a static map can report the pixel its point lands on, but nothing more. The Windows map control has to find out on its own whether a click hit a marker, and nothing tells a caller whether a marker's point falls inside the fetched image at all. Both answers depend only on the marker: its pixel, its Size and the linked map's Width and Height. The marker should answer these itself. It should say whether its point lands inside the image, and whether a given image pixel falls on the pin drawn for its current Size. Existing URL and pixel results must stay as they are.

Today `GMarker` does two things. `GetUrl` renders the marker as one `markers=` value. The `PixelXY` getter converts the marker's `Point` into a pixel on the image fetched for the linked map. It does this only when `MapRef` is set, `Point` is set, and the map is a `StaticGMap` or a subclass of it. The pixel is measured from the top-left corner, using the map's current `Center`, `Zoom`, `Width` and `Height`. In every other case it returns null. That covers where the point is. It does not cover whether the point is on the image, or what area the drawn pin covers.

Both gaps matter to callers I know of. The Windows control looks up a marker under the mouse through a `MarkerAt(e.Location)` helper and then reads `marker.PixelXY`. That helper probably does its own arithmetic around the pixel to decide what counts as a hit. That arithmetic belongs with the marker, because only the marker knows its `Size`. The form that builds markers prints `marker.PixelXY.X` and `.Y` directly. It has no way to tell a marker that lands at, say, x = -30, just left of the image, from one that is really shown. `PixelXY` happily returns negative or oversized coordinates, because the shifted deltas are simply added to the centre.

I want two read-only answers on the marker. The first is whether the point lands inside the image. The second is whether a given image pixel falls on the pin. Neither changes `PixelXY` or `GetUrl`. The test that compares `east.PixelXY` with `GeoUtil.CalculateRelativePixelXY` keeps passing, and the URL the map builds from `GetUrl` is byte-for-byte the same.

Both new answers need the linked map as a `StaticGMap`. The check for that already sits inline in `PixelXY`: a `GetType() ==` comparison plus `IsSubclassOf`, followed by a cast. I don't want a second and third copy of that condition. So I'll pull it into one private property, `LinkedStaticMap`. It returns `MapRef as StaticGMap`, or null when there is no map. For a class type, `as` accepts exactly the same instances as the equality-or-subclass test, so `PixelXY` can use the helper and behave identically. I'll keep the outer `MapRef != null && Point != null` check and the rest of the projection exactly as it is, so the shift and rounding comments stay true.

For visibility, `IsOnImage` reads `PixelXY` and the linked map. It returns true only when X lies from 0 up to `Width - 1` and Y from 0 up to `Height - 1`. When `PixelXY` is null, because there is no point or no static map, it returns false rather than throwing. A caller asking whether a marker is visible on an unlinked marker gets a plain no. Take a 400 by 300 map with the marker at the map's centre. Under the current lines, `PixelXY` gives (200, 150), and that is all a caller learns. Under the new lines, `IsOnImage` is additionally true. For a marker whose pixel comes out as (-30, 150), `IsOnImage` is false, while `PixelXY` still reports (-30, 150) as before.

For hit-testing I have to model the drawn pin. A static map pin has its tip on the point and its body above it, centred horizontally. So the footprint is a rectangle `width` wide, spanning from `X - width / 2` rightwards. Vertically it spans from just above `Y - height` down to `Y` inclusive. The dimensions depend on `Size`, which `GetUrl` writes verbatim after `size:`. A private `GetPinSize` normalises it by trimming and lower-casing invariantly, so "Tiny" and "tiny" match. It maps tiny, small and mid to progressively larger boxes, and anything empty or unrecognised to the normal pin. That matches what the map service draws when no size is sent. The numbers are approximations of the drawn icons, and the comment will say so. A hit test only needs to be roughly right, and erring generous is fine for clicks.

`ContainsPixel(x, y)` then returns false when `PixelXY` is null. Otherwise it checks the rectangle. Take a normal pin, 20 by 34, at (200, 150). The left edge is 190, so x from 190 to 209 hits, and y from 117 to 150 hits. Clicking (195, 140) returns true. Clicking (200, 160), below the tip, returns false. With `Size` "tiny", using 8 by 13, the same (195, 140) still hits, because x runs from 196 to 203? No: 195 is left of 196, so it misses. That is exactly the kind of difference the control cannot know without the marker's help. I deliberately do not require the hit pixel to be on the image. A pin whose tip sits on the bottom edge still shows its body, so clipping is the caller's business.

I considered returning a rectangle type, or taking a `System.Drawing.Point`, to make the control's call shorter. This library has no reference to `System.Drawing` here. `PixelXY` is the library's own pixel type, so two ints keep the core free of UI assemblies. I also considered correcting the floor behaviour of the arithmetic shift for negative deltas. That would change `PixelXY` results and break the agreement with `GeoUtil.CalculateRelativePixelXY`, so it stays out.

Nothing else in the file has to change except the header comment. It currently says the marker only reports where it lands. I'll extend it to mention the on-image and on-pin answers. `SetMap` and its remarks are untouched. Linking twice still adds twice, and a null map is still ignored, so the new members simply see whatever map the last non-null call linked.

Tests should pin several things. `IsOnImage` is false for an unlinked marker, a marker without a point, and a marker linked to a non-static `IMap`. It is true at the centre and false for a pixel with X equal to `Width`. For `ContainsPixel`, the tip pixel itself hits, one pixel below the tip misses, and the left edge at `X - width / 2` hits while one to its left misses. Size strings in different cases should give the same footprint. A subclass such as `GMarkerPlus` linked to a `StaticGMap` subclass should behave identically to the base case.

@@ -1,6 +1,7 @@
 /*
  * A map marker that renders itself as one markers= value and, once linked to a StaticGMap, can
- * report where it lands on the fetched image. SetMap both records the map and registers the marker
+ * report where it lands on the fetched image, whether that point lies inside the image, and whether
+ * a given image pixel falls on the pin drawn for its Size. SetMap both records the map and registers the marker
  * in the map's item list. PixelXY reads that map's current Center, Zoom and size at each access.
  */
 using System;
@@ -16,6 +17,19 @@
     public class GMarker :  IMapItem
     {        
         private IMap MapRef;
+
+        /// <summary>
+        /// The linked map when it is a StaticGMap or a subclass of it; otherwise null.
+        /// </summary>
+        private StaticGMap LinkedStaticMap
+        {
+            get
+            {
+                if (MapRef == null)
+                    return null;
+                return MapRef as StaticGMap;
+            }
+        }
         public GeoPoint Point { get; set; }
         public string Label { get; set; }
         public string Size { get; set; }
@@ -68,9 +82,9 @@
             get
             {
                 if(MapRef != null && Point != null){
-                    if (MapRef.GetType() == typeof(StaticGMap) || MapRef.GetType().IsSubclassOf(typeof(StaticGMap)))
+                    StaticGMap map = LinkedStaticMap;
+                    if (map != null)
                     {
-                        StaticGMap map = (StaticGMap)MapRef;
                         // Math.Round rounds halves to even, so a Width of 401 gives 200 and a
                         // Width of 403 gives 202.
                         int centerX = (int)System.Math.Round(map.Width / 2.0);
@@ -93,5 +107,65 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when the marker's point lands inside the fetched image, that is X from 0 to Width - 1
+        /// and Y from 0 to Height - 1; false when it lands outside or when PixelXY is null.
+        /// </summary>
+        public bool IsOnImage
+        {
+            get
+            {
+                PixelXY xy = PixelXY;
+                StaticGMap map = LinkedStaticMap;
+                if (xy == null || map == null)
+                    return false;
+                return xy.X >= 0 && xy.X < map.Width && xy.Y >= 0 && xy.Y < map.Height;
+            }
+        }
+
+        /// <summary>
+        /// True when the image pixel (x, y) falls on the pin drawn for this marker. The pin's tip sits
+        /// on PixelXY and its body rises above it, centred horizontally; false when PixelXY is null.
+        /// The pixel is not required to lie inside the image.
+        /// </summary>
+        public bool ContainsPixel(int x, int y)
+        {
+            PixelXY xy = PixelXY;
+            if (xy == null)
+                return false;
+            int width, height;
+            GetPinSize(out width, out height);
+            int left = xy.X - width / 2;
+            return x >= left && x < left + width && y > xy.Y - height && y <= xy.Y;
+        }
+
+        /// <summary>
+        /// Approximate width and height in pixels of the pin drawn for the current Size; an empty or
+        /// unknown Size is drawn as the normal pin.
+        /// </summary>
+        private void GetPinSize(out int width, out int height)
+        {
+            string size = Size == null ? "" : Size.Trim().ToLowerInvariant();
+            switch (size)
+            {
+                case "tiny":
+                    width = 8;
+                    height = 13;
+                    break;
+                case "small":
+                    width = 12;
+                    height = 20;
+                    break;
+                case "mid":
+                    width = 16;
+                    height = 27;
+                    break;
+                default:
+                    width = 20;
+                    height = 34;
+                    break;
+            }
+        }
     }
 }
